Leaving ship-building mode does not put the camera back the way it was found. On exit the camera is always forced to perspective, even if it was orthographic before entry. On the repair-pod path, the follow camera also keeps the builder's background colour after the ship is rebuilt. Exit should restore both the projection and the background colour that the camera had when build mode began.

On entry, both paths change the camera they use. The repair-pod path goes through SetupCamera: it sets backgroundColor to BackgroundColor, turns on orthographic and moves the camera over the grid. The menu path takes Camera.main and turns on orthographic in the same way. On exit, RestoreCamera sets orthographic to false on whichever camera applies and does nothing else. That is only correct when the camera was perspective to begin with. Nothing records the camera's earlier state, so a camera that was already orthographic comes back as perspective. The follow camera's background colour is never put back either.

Take a pod session with a perspective follow camera on a black background. BuilderScene sets BackgroundColor to (0.1, 0.1, 0.2). Today the camera leaves build mode perspective, which is right, but still on (0.1, 0.1, 0.2). With the change it goes back to black. Now take a menu session where Camera.main is orthographic before entry. Today exit switches it to perspective. With the change it stays orthographic.

I will capture the state at the moment each path chooses its camera, before anything is changed, and store it in two fields beside activeCamera. A small helper, RememberCameraState, does the capture. SetupCamera calls it right after assigning activeCamera. The menu overload calls it right after `activeCamera = Camera.main`, before that path sets orthographic. RestoreCamera then writes both captured values back. It keeps its current rule for picking the camera: Camera.main when there is no follow camera, otherwise the follow camera's camera. I considered capturing inside SetupBackgroundObject, because both paths call it. But by then orthographic has already been forced on, so the capture would see the wrong value. I also considered restoring activeCamera directly. Keeping the existing selection in RestoreCamera avoids changing which object exit touches.

Position stays out of scope. The menu path's comment says the menu puts the camera back itself. On the pod path, the follow camera presumably snaps back once ConstructShip gives it a new target, so saving and restoring the position would probably fight that. The doc comments on SetupCamera and RestoreCamera need to say what is now captured and restored, and that the position still is not. On the menu path the background colour is never changed, so restoring it there writes back the same value and has no effect. The helper's parameter gets a name that does not shadow the inherited camera property.

A test should enter from the menu with an orthographic Camera.main and check that it is still orthographic after ExitBuilderMode. A second test should cover a pod session: a follow camera with a known background colour should get that colour back after exit, while a camera that started perspective should still end perspective.

@@ -51,6 +51,11 @@
     RenderTexture background;
 
     Camera activeCamera;
+    /// <summary>
+    /// Projection and background colour of the camera as found on entry, put back by RestoreCamera.
+    /// </summary>
+    bool oldCameraOrthographic;
+    Color oldCameraBackgroundColor;
 
     public bool InBuildMode
     {
@@ -293,6 +298,7 @@
         activeRepairPod = null;
         followingCamera = null;
         activeCamera = Camera.main;
+        RememberCameraState(activeCamera);
         activeCamera.orthographic = true;
         // The camera is centred on the grid, wherever the menu left it; the menu puts it back.
         activeCamera.transform.position = new Vector3(Grid.transform.position.x, Grid.transform.position.y, activeCamera.transform.position.z);
@@ -374,31 +380,39 @@
     }
 
     /// <summary>
-    /// Used only on the repair-pod path. It reuses the follow camera, sets its background colour,
-    /// makes it orthographic and centres it on the grid at its current z.
+    /// Used only on the repair-pod path. It reuses the follow camera, remembers its projection and
+    /// background colour for exit, sets its background colour, makes it orthographic and centres it
+    /// on the grid at its current z.
     /// </summary>
     void SetupCamera()
     {
         followingCamera.target = null;
         activeCamera = followingCamera.gameObject.camera;
+        RememberCameraState(activeCamera);
         activeCamera.backgroundColor = BackgroundColor;
         activeCamera.orthographic = true;
         activeCamera.transform.position = new Vector3(Grid.transform.position.x, Grid.transform.position.y, activeCamera.transform.position.z);
     }
 
     /// <summary>
-    /// Only switches the camera back to perspective; its position is not restored. With no follow
-    /// camera, this is a menu session, so Camera.main is the one changed.
+    /// Captures the projection and background colour the camera has before build mode changes
+    /// them, so that RestoreCamera can put both back.
+    /// </summary>
+    void RememberCameraState(Camera targetCamera)
+    {
+        oldCameraOrthographic = targetCamera.orthographic;
+        oldCameraBackgroundColor = targetCamera.backgroundColor;
+    }
+
+    /// <summary>
+    /// Puts back the projection and background colour captured on entry; the position is not
+    /// restored. With no follow camera, this is a menu session, so Camera.main is the one changed.
     /// </summary>
     void RestoreCamera()
     {
-        if (followingCamera == null)
-        {
-            Camera.main.orthographic = false;
-            return;
-        }
-        Camera otherCamera = followingCamera.gameObject.camera;
-        otherCamera.orthographic = false;
+        Camera targetCamera = followingCamera == null ? Camera.main : followingCamera.gameObject.camera;
+        targetCamera.orthographic = oldCameraOrthographic;
+        targetCamera.backgroundColor = oldCameraBackgroundColor;
     }
 
 	void Update()
